Tool tests drag a tool over targets and can then read how opaque each target is. What happened on the way is lost unless every test writes its own per-frame bookkeeping: a target that flickers back before vanishing, or an event that fires before its target has gone, looks like a clean run. A target that is switched off but keeps its colour still reads as fully opaque. Tests should be able to look back over a whole drag, target by target and event by event, including a row of items. Existing helpers must keep working as they do.

The scene helpers are good at producing a drag and poor at remembering one. Rub takes the tool onto each point, holds it there and then lets go, all within one call, so a test gets control back only when everything is over. Alpha then reads the colour of the target's sprite at that moment. That is one sample, taken at the end, of something that is really a sequence.

Take a target whose alpha runs 1, 0.5, 0.8, 0 over four moments of a drag. Alpha called afterwards returns 0, exactly as it does for 1, 0.7, 0.3, 0. The first is a visible flicker and the second is a proper fade. With a record of every frame, the first gives the array 1, 0.5, 0.8, 0, is gone at index 3, and fails the question of whether it only fades, because 0.8 is more than 0.5. The second is also gone at index 3 and passes.

The means to look during the drag exists already: Watch puts a ToolWatch in the scene, whose Update calls an action each frame. But it hands over only the bare hook, so a test must hold its own lists, sampling and comparisons. I could leave it there and repeat that in each test, but the awkward parts, such as destroyed objects and events that never fire, are what a hurried test gets wrong. So I build a ToolFilm on top of Watch and leave Watch and ToolWatch as they are. Film takes one picture at once, so the state before the drag is always index 0, and then one for each frame the watch runs.

What counts as opaque needs its own reading. Alpha looks at the colour alone, so a target with alpha 1 that has been switched off returns 1 though the player sees nothing. Shown returns 0 there, and likewise when the renderer is disabled or destroyed, and otherwise the same colour alpha. I do not change Alpha to behave this way, because a test may well want the raw colour, and its result should stay what it is today.

The film keeps the SpriteRenderer of each target from the start and does not look it up each frame. Target returns a BoxCollider2D, and that is what a test will usually pass. If a tool destroys just the collider, asking the collider about the sprite later would fail or look like a vanished target, while the picture is still on the screen. Holding the renderer avoids that. The filmed component still serves as the key, compared by reference, so a test can ask about a target after it has been destroyed.

Two mistakes should not pass quietly. A target without a sprite would read as 0 in every picture, which looks like something that was gone from the beginning, so the film refuses it with an ArgumentException when it is created. Asking about a component that was never filmed also throws. An empty array there would be worse, since the fading question would answer true for it.

Events have to share one scale with the pictures. Mark stores the name together with the number of pictures taken so far, which is the index of the next picture. If pictures 0 to 4 exist when an event fires, it is stamped 5, and a target that vanished just before it in the same frame is gone at 5 at the latest. So a test for the right order says that GoneAt is less than or equal to FiredAt. Fired also keeps the names in sequence, because two events within one frame get the same stamp and could not be told apart by index alone.

For things that never happen I choose a nullable int over the usual -1. With -1, a target that never disappears would satisfy "gone no later than the event", since -1 is below any stamp, and the test would pass on precisely the failure it is meant to catch. A comparison with null is false in C#, so the same assertion fails as it should.

Items builds a container of targets but returns only its Transform, so filming a row would mean digging out the children each time. Row returns their BoxCollider2D components as an array, which fits Film directly through array covariance. It has to be taken before the drag, because the search normally skips inactive children. The plate is created without the container as its parent, so it is not in the row and must be filmed separately if a test cares about it.

One limit remains. The film samples in Update, and the order between that and the tool's own update is probably not fixed, so a change may show up one picture late, and one made after the last frame would be missing. For that reason Shoot is public and a test can take a closing picture after Rub returns. Tests of the film itself should pin down the flicker and fade sequences above, a switched-off target reading 0 while Alpha still gives 1, a destroyed collider whose sprite remains, and null for an event that never fires.

@@ -1,7 +1,9 @@
 // The host's part for the tool tests: the level's frame with the hint markers' prefab, tools at
-// Home with their drag, 1x1 targets with a collider and a sprite, and the player's rubbing.
+// Home with their drag, 1x1 targets with a collider and a sprite, the player's rubbing, and a
+// film of what the player saw meanwhile.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -11,6 +13,61 @@
 {
     public Action each;
     void Update() { each(); }
+}
+
+/// <summary>What the player saw, picture by picture, and the marked events that fired between them.</summary>
+public class ToolFilm
+{
+    readonly Component[] targets;
+    readonly SpriteRenderer[] sprites;
+    readonly List<float[]> pictures = new List<float[]>();
+    readonly List<string> fired = new List<string>();
+    readonly List<int> firedAt = new List<int>();
+
+    public ToolFilm(Component[] targets)
+    {
+        this.targets = targets;
+        sprites = targets.Select(t => t.GetComponent<SpriteRenderer>()).ToArray();
+        if (sprites.Any(s => s == null)) throw new ArgumentException("a filmed target has no sprite");
+    }
+
+    /// <summary>Takes a picture now; a test calls it for what changed after the last frame.</summary>
+    public void Shoot() { pictures.Add(sprites.Select(s => ToolScene.Shown(s)).ToArray()); }
+
+    /// <summary>From now on notes the name each time the event fires.</summary>
+    public void Mark(string name, UnityEvent e) { e.AddListener(() => { fired.Add(name); firedAt.Add(pictures.Count); }); }
+
+    /// <summary>The names of the marked events, in the order they fired.</summary>
+    public string[] Fired { get { return fired.ToArray(); } }
+
+    /// <summary>Index of the next picture when the event first fired; null if it never did.</summary>
+    public int? FiredAt(string name)
+    {
+        int i = fired.IndexOf(name);
+        return i < 0 ? (int?)null : firedAt[i];
+    }
+
+    /// <summary>How opaque the target was in each picture; ask with the very component filmed.</summary>
+    public float[] Of(Component target)
+    {
+        int i = Array.FindIndex(targets, t => ReferenceEquals(t, target));
+        if (i < 0) throw new ArgumentException("the target was not filmed");
+        return pictures.Select(p => p[i]).ToArray();
+    }
+
+    /// <summary>Index of the first picture without the target; null if it was always there.</summary>
+    public int? GoneAt(Component target)
+    {
+        int i = Array.FindIndex(Of(target), a => a <= 0);
+        return i < 0 ? (int?)null : i;
+    }
+
+    /// <summary>Whether the target was never more opaque than in the picture before.</summary>
+    public bool OnlyFades(Component target)
+    {
+        float[] seen = Of(target);
+        return seen.Skip(1).Zip(seen, (now, was) => now <= was).All(ok => ok);
+    }
 }
 
 public static class ToolScene
@@ -52,6 +109,15 @@
         return go.AddComponent<BoxCollider2D>();
     }
 
+    /// <summary>Films the targets from now on: a picture at once, then one each frame.</summary>
+    public static ToolFilm Film(params Component[] targets)
+    {
+        ToolFilm film = new ToolFilm(targets);
+        film.Shoot();
+        Watch(film.Shoot);
+        return film;
+    }
+
     /// <summary>After a frame for the scene to start, drags the tool onto each point in turn,
     /// `frames` frames to get there and as many held on it, then lets go.</summary>
     public static void Rub(Component tool, int frames, params Vector3[] points)
@@ -67,6 +133,9 @@
         EngineLoop.Tick(EngineLoop.FrameTime);
         Pointer.Drag(tool.gameObject, frames, path);
     }
+
+    /// <summary>The targets in a container of Items, to film or to give to a tool.</summary>
+    public static BoxCollider2D[] Row(Transform items) { return items.GetComponentsInChildren<BoxCollider2D>(); }
 
     /// <summary>A container of targets item1..itemN in a row from (0, y), and a plate at (3, y).</summary>
     public static Transform Items(float y, int n, out Plate plate)
@@ -88,6 +157,12 @@
 
     public static float Alpha(Component c) { return c.GetComponent<SpriteRenderer>().color.a; }
 
+    /// <summary>How opaque the player sees it: 0 too when destroyed, switched off or not drawn.</summary>
+    public static float Shown(SpriteRenderer s)
+    {
+        return s != null && s.enabled && s.gameObject.activeInHierarchy ? s.color.a : 0;
+    }
+
     public static void Watch(Action each) { new GameObject("watch").AddComponent<ToolWatch>().each = each; }
 
     public static Sprite Sprite() { return UnityEngine.Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero); }
